The weaning action offers every destination group in one flat list, and the only way to reach a group is to scroll to it. On a farm with many groups that is slow and makes a wrong pick easy. Let the view bind a text, GroupFilterText, that narrows the list to groups whose caption contains it, ignoring case and surrounding spaces. Blank text shows every group. The placeholder always stays first. A chosen group stays chosen while it still matches; otherwise the selection returns to the placeholder and Save is disabled. Text set before the groups load must also count.

SetMetaData turns metaData.Groups into select items, stores them straight in GroupsItemsSource, inserts a placeholder at index 0 and selects it. From then on the bound list is the only copy of the groups the view model has. Nothing narrows it, so the user gets the whole set however long it is. Since Save needs a real group, everybody who records a weaning has to go through that list.

The missing piece is a second list. If I filtered GroupsItemsSource in place, the groups removed by one text would be gone when the text is shortened or cleared. So I keep all groups in _allGroups, without the placeholder, and treat GroupsItemsSource as a view derived from it. The placeholder gets its own field, because it has to appear whatever the text is and must never be tested against it.

One alternative is to ask for the metadata again with a search term. That means a round trip per keystroke and a request the server probably does not know, while all the groups are already in memory. Another is to call SearchHelper.GetSelectItemsSource again on a reduced group collection. That would probably create new select items each time, and the selected item would then no longer be found in the new list. Reusing the same item instances makes keeping the selection a simple Contains check.

I match on Caption because that is what the user reads in the list. It is built with s => s.Name, so it is probably just the group name. The comparison is a contains match with StringComparison.CurrentCultureIgnoreCase, since these are names people type and not identifiers. The text is trimmed first, as on-screen keyboards like to append a space. A group with a null caption does not match any text but still shows when the text is blank.

Take three groups, Calves North, Calves South and Heifers. Today the list is the placeholder followed by all three, four entries, and it stays that way. With the new code and no text the result is the same four entries in the same order. With GroupFilterText set to "south" it becomes the placeholder and Calves South. With " calves " it becomes the placeholder, Calves North and Calves South. With "goat" only the placeholder is left.

The selection needs a deliberate rule. Suppose Heifers is selected and the user types "calves". If the selection stayed, Save would remain enabled for a group that the list no longer offers, and the weaning could go to a destination the user cannot see. So the selection falls back to the placeholder, which has no Model, and ValidSaveButton turns Save off. If the user types "heif" instead, Heifers is still in the list and stays selected. Clearing the text later does not bring back a selection that was dropped; the user picks again, which is the safer reading of the intent.

Order matters inside ApplyGroupFilter. A two-way bound picker may push its own selection back when its items are replaced, so I read GroupSelectedItem before assigning GroupsItemsSource and set the selection afterwards. If the kept item is unchanged, SetProperty probably raises no notification, so whether the picker still shows the right row after its items change has to be checked in the Android view, WeaningActionView, when the text is bound there. Until that binding exists, the text stays null and the screen offers the same entries as before.

Timing is the other edge. The text may be set before the metadata arrives, when _allGroups is still null. In that case the setter stores the text and ApplyGroupFilter returns, and SetMetaData applies the stored text once the groups are there. If the metadata has no group collection, nothing is assigned and the behaviour described in the existing comment holds. If metadata is loaded a second time, the items are probably new instances, so the selection goes back to the placeholder, just as the present code always selects the first entry.

There is a small side benefit. Today GroupsItemsSource is assigned first and the placeholder is inserted into that same list afterwards, so anything reacting to the assignment sees a list without the placeholder. Now the list is complete before it is assigned. Each filter run also creates a fresh list, so _allGroups itself is never handed to the view or changed by it.

OnDestroy clears the backing fields directly, and the three new fields belong there for the same reason. Once _allGroups is null, a late text change from the view is harmless, because it takes the same early return as before loading. The header comment should also mention the narrowing, since it describes how the group list is built.

Tests should pin down the four-entry list for null and blank text, the case-insensitive and trimmed matches, and the placeholder-only result for a text without matches. They should check that Heifers stays selected with Save enabled under "heif", and that it falls back to the placeholder with Save disabled under "calves". One more should set the text before SetMetaData and expect a narrowed list straight away, and one should clear the text and expect every group in its first order.

@@ -1,8 +1,10 @@
 /*
  * Records a weaning event with an optional destination group picked from a list. Initialize loads
  * WeaningEventMetadataModel, and SetMetaData builds the group list with a placeholder entry first.
+ * GroupFilterText narrows that list to the groups whose caption contains the text.
  * Save is enabled only while a real group is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
   {
     private SelectItemModel<GroupsMetaDataModel> _groupSelectedItem;
     private List<SelectItemModel<GroupsMetaDataModel>> _groupsItemsSource;
+    private string _groupFilterText;
+    private SelectItemModel<GroupsMetaDataModel> _groupPlaceholder;
+    // Every group from the metadata, without the placeholder. GroupsItemsSource is derived from it.
+    private List<SelectItemModel<GroupsMetaDataModel>> _allGroups;
 
     public WeaningActionViewModel()
     {
@@ -41,6 +47,17 @@
         // selection.
         SetProperty(ref _groupSelectedItem, value);
         ValidSaveButton();
+      }
+    }
+
+    // Text that narrows the group list. Null or blank text shows every group.
+    public string GroupFilterText
+    {
+      get => _groupFilterText;
+      set
+      {
+        SetProperty(ref _groupFilterText, value);
+        ApplyGroupFilter();
       }
     }
 
@@ -71,13 +88,37 @@
       // selection stays null and Save stays disabled.
       if (res is WeaningEventMetadataModel metaData && metaData?.Groups != null)
       {
-        GroupsItemsSource = SearchHelper.GetSelectItemsSource(metaData.Groups, s => s.Name);
+        _allGroups = SearchHelper.GetSelectItemsSource(metaData.Groups, s => s.Name);
         // The placeholder has a caption but no Model and is selected first. For example, groups A
-        // and B give the list [placeholder, A, B], and Save stays disabled until A or B is chosen.
-        GroupsItemsSource.Insert(0, new SelectItemModel<GroupsMetaDataModel> { Caption = TextSource["EventActionView_SelectDestination"] });
-        GroupSelectedItem = GroupsItemsSource.FirstOrDefault();
+        // and B without a filter text give the list [placeholder, A, B], and Save stays disabled
+        // until A or B is chosen.
+        _groupPlaceholder = new SelectItemModel<GroupsMetaDataModel> { Caption = TextSource["EventActionView_SelectDestination"] };
+        ApplyGroupFilter();
       }
       ValidSaveButton();
+    }
+
+    private void ApplyGroupFilter()
+    {
+      // A text set before the metadata arrives is kept and applied when SetMetaData runs.
+      if (_allGroups == null)
+        return;
+
+      // Read before the list is replaced, because a bound picker may push its own selection then.
+      var selected = GroupSelectedItem;
+      var filter = _groupFilterText?.Trim();
+
+      var visibleGroups = new List<SelectItemModel<GroupsMetaDataModel>> { _groupPlaceholder };
+      if (string.IsNullOrEmpty(filter))
+        visibleGroups.AddRange(_allGroups);
+      else
+        visibleGroups.AddRange(_allGroups.Where(
+          g => g.Caption?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0));
+
+      GroupsItemsSource = visibleGroups;
+      // A group that the filter hides must not be saved, so the selection returns to the
+      // placeholder.
+      GroupSelectedItem = visibleGroups.Contains(selected) ? selected : _groupPlaceholder;
     }
 
     protected override void ValidSaveButton()
@@ -93,6 +134,9 @@
       // ValidSaveButton call.
       _groupSelectedItem = null;
       _groupsItemsSource = null;
+      _groupFilterText = null;
+      _groupPlaceholder = null;
+      _allGroups = null;
     }
   }
 }
